OfferedContractModal lets one showing leak into the next. After an offer is accepted or declined, the decision's sound stays as the close sound, so later closing the same modal with OK plays it again. A second click on accept or decline sends the same contract to the controller once more. Localized text that arrives late for an earlier contract can overwrite the current one. Each showing should stand alone: one decision at most, none when shown for information only, the regular close sound unless a decision was made, and texts from its own contract.

The modal keeps its state in the object, and nothing in it marks where one showing ends and the next begins. Show stores the contract and fills the fields, the two decision handlers overwrite CloseSound and call Hide, and OkClicked only calls Hide. That is fine for a modal that is shown once, clicked once and thrown away. It goes wrong when the same instance is shown again, or when a second click lands before it has gone. The comment on the contract field speaks of the last Show, so repeated showing is clearly something this class expects.

The sound is the plainest case. AcceptClicked assigns AcceptSound to CloseSound and DeclineClicked assigns DeclineSound, and neither puts the old value back. OkClicked does not touch CloseSound at all. So if I accept an offer and the same modal then shows another contract with infoOnly set to true, pressing OK closes it with the accept sound, although nothing is being accepted. With the new lines that second Show puts the regular sound back, and OK closes with whatever CloseSound held before the decision.

The second leak is the decision itself. Both handlers pass this.contract to the contract controller unconditionally, and the field still holds the contract after Hide. If the modal takes a moment to close, which is probably the case for something with a close sound, two quick clicks on accept call AcceptContractConditions twice with the same contract. Accept followed by decline is worse, because the controller hears both answers about one offer. Whether the controller tolerates that still has to be checked, but the modal should not depend on it.

The third leak is in the two localized texts. FillLocalizedStringOnce takes a callback, and the callback writes straight into MaxTrains or Repeat. If the text is loaded asynchronously, which the callback form suggests, it can arrive after another Show. Take a first contract with a MandatoryCount of 5 and a second one with 12: when the first callback runs last, MaxTrains ends up with the text requested for 5 while the modal shows the second contract. Under the new lines that callback carries showing 1, the modal is at showing 2, and the text is dropped. If the callback turns out to run at once, the check always passes and costs nothing.

All three have the same cause, so I want one notion of a showing instead of three separate patches. Show starts a showing through BeginShowing, which restores the sound, decides whether a decision is open, and hands out a number. EndDecision closes the decision and swaps the sound. FillText compares the number it was given with the current one. Each piece of state then has one place where it is set and one where it is released.

For the sound I consider restoring CloseSound right after Hide returns, which looks simpler. I reject it because I do not know when Hide reads the value. The comment in AcceptClicked says only that it must be set before Hide, and if the sound is played at the end of an animation, an immediate restore would silence the decision sound. Restoring at the next Show is safe either way, since by then a new showing owns the modal.

The regular sound also has to be remembered somewhere. Capturing it in Awake is tempting, but the base class may well have its own Awake, and a second one here would hide it. So I take it at the moment it is about to be replaced. That way the modal respects any value assigned before the decision, and a modal that never sees a decision never has its CloseSound touched by the new code. Because only one decision can happen per showing, the remembered value can never be the accept or decline sound left by an earlier click.

For the double decision I could set the contract field to null after use and test for that. I prefer a separate flag, because it also expresses the information-only case: the contract is known there, but it is not up for decision. InfoButtons is already active only when infoOnly is true, so the flag follows the same parameter. A caller that invokes AcceptClicked on a modal shown for information now gets nothing at all, neither a controller call nor a close. That is a deliberate change, and the same holds for a call made before any Show.

The order inside the handlers matters. I check the flag first, then call the controller, and only then end the decision. Clearing the flag before the call would block a nested click too, but if the controller threw, the modal would stay open with accept and decline both dead. With the flag cleared afterwards, an exception leaves the decision open and the player can try again, as is possible today. Two ordinary clicks are handled one after the other, so the later clearing is enough for them.

For the texts I compare a number and not the contract. Comparing contracts would work for two different ones, but it would make the check rest on how contracts compare, and a plain integer says exactly what is meant. It also treats showing the same contract twice as two showings, and the second one requests its own texts anyway. A field can still hold the previous text until the new one arrives. That is a brief delay and not a wrong final value, so I leave it alone.

Closing by some route other than these handlers needs a thought. If the base class can hide the modal itself, the decision stays open until the next Show, and a late click would still count, once, for the contract it was offered with. That is no worse than the present behaviour. The next Show sets the flag afresh from infoOnly, so nothing carries over from there either.

Callers keep working as they are. VisitEditorPanel creates the modal through ModalDialogUiController.CreateCustom, and the scene code in Modals.cs only tests the type, so neither depends on the private state I add. The public handlers and Show keep their signatures, and the first accept or decline on an offer still reaches the controller with the stored contract and still closes with its own sound. The header comment needs to change with the code, because it says only that Show must run before the buttons and nothing about how long a decision lasts.

A test should pin the sequences and not just single calls. Show an offer, accept, show for information, and expect CloseSound to equal its initial value; the same after a decline. Call AcceptClicked twice and expect one controller call, then accept followed by decline and expect no decline. Show another offer afterwards and expect it to be decidable again. For the texts, hold back the first callback, show a second contract, release the callback, and expect MaxTrains and Repeat to keep the second contract's text.

@@ -4,6 +4,10 @@
  * it. AcceptClicked and DeclineClicked pass that same stored contract to the contract controller,
  * so Show must run before either button is used. Each handler sets CloseSound before Hide so the
  * closing plays the matching sound.
+ *
+ * The modal can be shown more than once, and every Show starts a showing of its own: it puts the
+ * regular close sound back, allows one decision (none when shown for information only), and
+ * ignores localized texts that were requested by an earlier showing.
  */
 using FMODUnity;
 using Game.Context;
@@ -58,19 +62,83 @@
 				/// </summary>
 				private Contract.Contract contract;
 
+				/// <summary>
+				/// True while the shown contract can still be accepted or declined.
+				/// </summary>
+				private bool decisionPending;
+
+				/// <summary>
+				/// Number of the current showing; late localized texts are checked against it.
+				/// </summary>
+				private int showCount;
+
+				/// <summary>
+				/// Close sound that was set before a decision replaced it. Valid only while
+				/// closeSoundReplaced is true.
+				/// </summary>
+				private EventReference regularCloseSound;
+				private bool closeSoundReplaced;
+
 				public void AcceptClicked() {
+						// Another click while the modal is closing must not decide again.
+						if ( !this.decisionPending ) {
+								return;
+						}
+
 						Ctx.Deps.GameControllers.ContractController.AcceptContractConditions( this.contract );
 
-						// Set before Hide so the close plays the accept sound.
-						this.CloseSound = AcceptSound;
+						// Called before Hide so the close plays the accept sound.
+						this.EndDecision( AcceptSound );
 						this.Hide();
 				}
 
 				public void DeclineClicked() {
+						if ( !this.decisionPending ) {
+								return;
+						}
+
 						Ctx.Deps.GameControllers.ContractController.DeclineContractConditions( this.contract );
 						
-						this.CloseSound = DeclineSound;
+						this.EndDecision( DeclineSound );
 						this.Hide();
+				}
+
+				/// <summary>
+				/// Closes the open decision and makes the coming Hide play the given sound. The
+				/// regular close sound is kept so the next Show can put it back.
+				/// </summary>
+				private void EndDecision( EventReference decisionSound ) {
+						this.decisionPending = false;
+
+						this.regularCloseSound = this.CloseSound;
+						this.closeSoundReplaced = true;
+						this.CloseSound = decisionSound;
+				}
+
+				/// <summary>
+				/// Resets what an earlier showing left behind and returns the new showing's number.
+				/// </summary>
+				private int BeginShowing( bool infoOnly ) {
+						// Restored here and not after Hide, which may play the sound later.
+						if ( this.closeSoundReplaced ) {
+								this.CloseSound = this.regularCloseSound;
+								this.closeSoundReplaced = false;
+						}
+
+						this.decisionPending = !infoOnly;
+						this.showCount++;
+						return this.showCount;
+				}
+
+				/// <summary>
+				/// Sets the text unless another Show has run since it was requested.
+				/// </summary>
+				private void FillText( TextMeshProUGUI field, string text, int showing ) {
+						if ( showing != this.showCount ) {
+								return;
+						}
+
+						field.text = text;
 				}
 
 				public void OkClicked() {
@@ -81,6 +149,8 @@
 						base.Show();
 
 						this.contract = contract;
+						int showing = this.BeginShowing( infoOnly );
+
 						Destinations.DisplayTrain( contract.CurrentTrain );
 						ContractNumber.text = contract.ContractNumber.ToString();
 
@@ -118,14 +188,14 @@
 						this.MaxRewardPoints.SetResearchCost( contract.PrimaryResearchAward, contract.SecondaryResearchAward, true, false );
 						
 						// The mandatory train count fills the localized trains text.
-						LsTrains.FillLocalizedStringOnce( s => this.MaxTrains.text = s, contract.MandatoryCount );
+						LsTrains.FillLocalizedStringOnce( s => this.FillText( this.MaxTrains, s, showing ), contract.MandatoryCount );
 
 						this.Delay.text = contract.DelayPenalization.Money();
 						this.WrongPlatform.text = contract.WrongPlatformPenalization.Money();
 
 						// The repeat period is passed in minutes; for example, a 90-minute period
 						// gives 90.
-						LsRepeat.FillLocalizedStringOnce( s => this.Repeat.text = s, contract.Period.TotalMinutes );
+						LsRepeat.FillLocalizedStringOnce( s => this.FillText( this.Repeat, s, showing ), contract.Period.TotalMinutes );
 
 						// Info mode replaces the accept/decline buttons with the OK-only set.
 						InfoButtons.gameObject.SetActive( infoOnly );
